A pack spec material accepts any quantity without comment. A negative quantity, or a positive one with no product or unit chosen, goes into the record and nothing tells the user. The model should report these mistakes through its normal error state: all three quantities must be zero or more, and a positive quantity or separator quantity needs its product and its unit. Errors should follow later changes to the product or unit. Screens also need a way to check a whole record, including one just loaded. Values must still be stored as entered.

The model already derives from ObservableValidator, so it has HasErrors, GetErrors and ErrorsChanged, but none of them ever says anything. The comment in the Id setter explains why: the setters use the SetProperty overload without a validate flag, so an assignment raises change events and runs no validation. The quantity properties also carry no rules, so switching the flag on alone would achieve nothing. Both halves are missing.

The rules I want are few and hard to dispute. Quantity, QuantityPerLayer and SeparatorQuantityPerLayer are all plain doubles, and a count of material below zero has no meaning. A positive Quantity with no product is an amount of nothing, and with no unit it is an amount nobody can interpret. The same holds for SeparatorQuantityPerLayer with its own product and unit. I do not apply the product and unit rule to QuantityPerLayer, because it describes the same material as Quantity, and a second copy of the same complaint would only be noise.

I deliberately leave out a rule that compares Quantity with QuantityPerLayer. The comment in the Quantity setter says the two are stored independently, and nothing in this model states how they should relate. Inventing that relation here would flag records that may be perfectly good.

For the sign rule, the Range attribute from the standard library fits, with bounds of zero and double.MaxValue. It works through CompareTo, so it also rejects NaN, which sorts below every number, and positive infinity, which sorts above the upper bound. Zero stays valid, which matters because zero is what a blank record probably starts with and what a material without layers has.

The product and unit rule needs more than one value, so an attribute on the number alone cannot express it. CustomValidation gives a static method both the value and the validation context, and the context carries the model instance. From there the method reads the wrapped record. Such methods have to be public and static, which puts two extra names on the class, so I say in their comments that they are not meant to be called directly.

The other way would be to refuse bad values in the setters, by throwing or by skipping the write. I reject that because the record is the only store and GetPackSpecMaterial returns it with every edit applied. If a setter silently dropped -5, the screen and the record would disagree. The SetProperty overload with the validate flag writes the value, raises PropertyChanged and then validates, so the record still receives what was entered and the error sits beside it.

A product can be present in two ways, as an id or as a navigation object, and the comment on Product says that assigning one leaves the other alone. The detail screen does assign Product and UOM objects directly. If the rule looked only at ProductId, a screen that sets only the object would get a false error. So either half counts as chosen. The price is that a stale id keeps the rule satisfied after the object is cleared. That is the lenient side, and I prefer it to a wrong complaint.

An error on Quantity can also become true or false without Quantity changing, when the product or unit is picked or cleared afterwards. Eight properties feed these two rules. I could change each of their setters to test the result of SetProperty and then revalidate, but that repeats the same line eight times. Overriding OnPropertyChanged with one switch keeps the dependency in one place, and it runs only for real changes because SetProperty raises nothing for an equal value. The base call comes first, so ordinary listeners hear of the change before the quantity is checked again.

Revalidating from inside that override cannot loop. ValidateProperty may raise a change for HasErrors when the overall state flips, and that name falls through the switch. It is also the one new kind of event an existing subscriber sees. The detail view model compares the property name with QuantityPerLayer, so an extra HasErrors notification should pass it by.

Take a blank model and set Quantity to -5. Today the record holds -5 and HasErrors is false. With the rules in place the record still holds -5, HasErrors is true and GetErrors for Quantity yields "The quantity must be zero or more." The product rule stays quiet for this input since it looks only at amounts above zero, so the user sees one message and not two.

Now take a blank model whose Product, UOM and both ids are null and set Quantity to 10. Today that is silent. Under the new lines the error is "Choose a product for this quantity." Setting ProductId revalidates Quantity and the message becomes "Choose a unit for this quantity." Setting UOMId clears it, and HasErrors goes back to false, with Quantity assigned only once. Clearing ProductId again while Product is null brings the first message back.

Validation on assignment does not cover a record that arrives already wrong. Wrapping a stored quantity of -5 assigns nothing through a setter, and setting -5 again is an equal value, so no check runs. ValidateAllProperties solves this but is protected, so I expose a small Validate method that runs it and returns whether the model is clean. I do not call it from the constructor, because a brand new or freshly listed row should not open covered in errors. Error state belongs to the model and not to the record, so wrapping the same record a second time starts clean until Validate runs or something is assigned.

Nothing here blocks saving. Whether the detail screen should call Validate before it takes the record from GetPackSpecMaterial is a decision for that view model, and it can follow separately. What users will probably notice at once is that bindings listening for data errors start to mark the quantity fields, including briefly when someone types the quantity before choosing the product. I accept that, because the mark disappears as soon as both the product and the unit are chosen. The comment in the Id setter has to change too, since it would otherwise still claim that no setter validates.

Tests should pin the stored value as well as the error: -5 and NaN are reported and kept, 0 is accepted for all three quantities. They should walk the product and unit sequence for both the main and the separator pair, once with ids and once with objects, and confirm that the separator choices leave errors on Quantity alone. A last case should wrap a record with a negative quantity, see HasErrors false, then see Validate return false and HasErrors become true.

@@ -4,7 +4,11 @@
  * GetPackSpecMaterial returns it with every edit applied. The owning level model is fixed at
  * construction and is used only to feed LevelNumber. Setting a value equal to the current one, by
  * the type's default equality, leaves the record untouched and raises no change events.
+ * The three quantities carry validation rules. A broken rule is reported through the inherited
+ * error state and never stops the value from reaching the record.
  */
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
 using Shared.Data.Enums;
@@ -13,7 +17,8 @@
 namespace Shared.Client.Models;
 
 /// <summary>
-/// Wraps a PackSpecMaterial; setters write straight into the wrapped record.
+/// Wraps a PackSpecMaterial; setters write straight into the wrapped record. Errors belong to this
+/// model, not to the record, so a second model around the same record starts without any.
 /// </summary>
 public class PackSpecMaterialModel : ObservableValidator
 {
@@ -23,6 +28,10 @@
     /// </summary>
     private readonly PackSpecMaterial _packSpecMaterial;
 
+    private const string NegativeQuantityMessage = "The quantity must be zero or more.";
+    private const string MissingProductMessage = "Choose a product for this quantity.";
+    private const string MissingUnitMessage = "Choose a unit for this quantity.";
+
     /// <summary>
     /// Starts with a blank record and no level, so LevelNumber reads 0 for a model built this way.
     /// </summary>
@@ -54,8 +63,8 @@
     public Guid? Id
     {
         get => _packSpecMaterial.Id;
-        // The setters use the SetProperty overload without a validate flag, so an assignment
-        // raises PropertyChanging and PropertyChanged but runs no validation.
+        // Only the quantity setters pass the validate flag, because only they carry rules. The
+        // product and unit setters recheck the matching quantity through OnPropertyChanged.
         set => SetProperty(_packSpecMaterial.Id, value, _packSpecMaterial, (e, v) => e.Id = v);
     }
 
@@ -77,18 +86,21 @@
         set => SetProperty(_packSpecMaterial.ProductId, value, _packSpecMaterial, (e, v) => e.ProductId = v);
     }
 
+    [Range(0d, double.MaxValue, ErrorMessage = NegativeQuantityMessage)]
+    [CustomValidation(typeof(PackSpecMaterialModel), nameof(ValidateQuantity))]
     public double Quantity
     {
         get => _packSpecMaterial.Quantity;
         // Quantity and QuantityPerLayer are stored independently; nothing here computes one from
         // the other.
-        set => SetProperty(_packSpecMaterial.Quantity, value, _packSpecMaterial, (e, v) => e.Quantity = v);
-    }
-
+        set => SetProperty(_packSpecMaterial.Quantity, value, _packSpecMaterial, (e, v) => e.Quantity = v, true);
+    }
+
+    [Range(0d, double.MaxValue, ErrorMessage = NegativeQuantityMessage)]
     public double QuantityPerLayer
     {
         get => _packSpecMaterial.QuantityPerLayer;
-        set => SetProperty(_packSpecMaterial.QuantityPerLayer, value, _packSpecMaterial, (e, v) => e.QuantityPerLayer = v);
+        set => SetProperty(_packSpecMaterial.QuantityPerLayer, value, _packSpecMaterial, (e, v) => e.QuantityPerLayer = v, true);
     }
 
     public Guid? UOMId
@@ -103,10 +115,12 @@
         set => SetProperty(_packSpecMaterial.SeparatorProductId, value, _packSpecMaterial, (e, v) => e.SeparatorProductId = v);
     }
 
+    [Range(0d, double.MaxValue, ErrorMessage = NegativeQuantityMessage)]
+    [CustomValidation(typeof(PackSpecMaterialModel), nameof(ValidateSeparatorQuantity))]
     public double SeparatorQuantityPerLayer
     {
         get => _packSpecMaterial.SeparatorQuantityPerLayer;
-        set => SetProperty(_packSpecMaterial.SeparatorQuantityPerLayer, value, _packSpecMaterial, (e, v) => e.SeparatorQuantityPerLayer = v);
+        set => SetProperty(_packSpecMaterial.SeparatorQuantityPerLayer, value, _packSpecMaterial, (e, v) => e.SeparatorQuantityPerLayer = v, true);
     }
 
     public Guid? SeparatorUOMId
@@ -117,7 +131,8 @@
 
     /// <summary>
     /// Navigation objects are set apart from their ids: assigning Product leaves ProductId as it
-    /// was, and the same holds for UOM and both separator pairs.
+    /// was, and the same holds for UOM and both separator pairs. The quantity rules therefore
+    /// accept either the object or the id as a choice.
     /// </summary>
     public Product Product
     {
@@ -142,4 +157,76 @@
         get => _packSpecMaterial.SeparatorUOM;
         set => SetProperty(_packSpecMaterial.SeparatorUOM, value, _packSpecMaterial, (e, v) => e.SeparatorUOM = v);
     }
+
+    /// <summary>
+    /// Runs every rule against the record as it stands and returns true when none is broken.
+    /// Wrapping a record checks nothing, so a loaded record needs this call to show its errors.
+    /// </summary>
+    public bool Validate()
+    {
+        ValidateAllProperties();
+        return !HasErrors;
+    }
+
+    /// <summary>
+    /// Rule for Quantity. CustomValidation needs it public and static; use Validate instead.
+    /// </summary>
+    public static ValidationResult? ValidateQuantity(double quantity, ValidationContext context)
+    {
+        var record = ((PackSpecMaterialModel)context.ObjectInstance)._packSpecMaterial;
+        return CheckAmount(
+            quantity,
+            record.ProductId is not null || record.Product is not null,
+            record.UOMId is not null || record.UOM is not null,
+            nameof(Quantity));
+    }
+
+    /// <summary>
+    /// Rule for SeparatorQuantityPerLayer, public and static for the same reason.
+    /// </summary>
+    public static ValidationResult? ValidateSeparatorQuantity(double quantity, ValidationContext context)
+    {
+        var record = ((PackSpecMaterialModel)context.ObjectInstance)._packSpecMaterial;
+        return CheckAmount(
+            quantity,
+            record.SeparatorProductId is not null || record.SeparatorProduct is not null,
+            record.SeparatorUOMId is not null || record.SeparatorUOM is not null,
+            nameof(SeparatorQuantityPerLayer));
+    }
+
+    /// <summary>
+    /// Choosing or clearing a product or unit can make or mend an error on the quantity it
+    /// belongs to, so that quantity is checked again.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        switch (e.PropertyName)
+        {
+            case nameof(ProductId):
+            case nameof(Product):
+            case nameof(UOMId):
+            case nameof(UOM):
+                ValidateProperty(Quantity, nameof(Quantity));
+                break;
+            case nameof(SeparatorProductId):
+            case nameof(SeparatorProduct):
+            case nameof(SeparatorUOMId):
+            case nameof(SeparatorUOM):
+                ValidateProperty(SeparatorQuantityPerLayer, nameof(SeparatorQuantityPerLayer));
+                break;
+        }
+    }
+
+    private static ValidationResult? CheckAmount(double amount, bool hasProduct, bool hasUnit, string propertyName)
+    {
+        if (amount > 0 && !hasProduct)
+            return new ValidationResult(MissingProductMessage, new[] { propertyName });
+
+        if (amount > 0 && !hasUnit)
+            return new ValidationResult(MissingUnitMessage, new[] { propertyName });
+
+        return ValidationResult.Success;
+    }
 }
